The owner can restrict what a profile sees, but not when it can be used. A Kids profile works at any hour: once picked, it keeps working until someone picks another. A PIN-less cookie stays valid across sessions, so it keeps working every night too.

The owner wants to give any profile opening hours in the server's local time, such as 07:00–20:00, or an overnight span like 20:00–07:00. Outside those hours:

- the profile can't be picked, and the refusal says when it opens;
- an existing cookie stops counting as that profile;
- a session already open loses access.

Deleting a profile should also remove its hours.

Today a profile is a face plus rules about which roots, folders and tags it sees. `Pick` turns a profile id into a protected cookie, `ResolveProfile` turns that cookie back into a `Viewer`, and `ProfileContextOf` builds the `ViewerContext` that every query is filtered through. None of these three consults the clock. A Kids profile picked at 21:30 gets its cookie like it would at noon. The PIN-less variant (`p:{id}` with no session token) stays valid across restarts for as long as the profile has no PIN. So there is no way for the owner to say "this profile is for the daytime".

The place to store hours is the settings table. The file already uses it for per-profile data through `GetSetting` and `SetSetting`, under keys like `profiles.pin_len.<id>`. Following that pattern, I use a key `profiles.hours.<id>` and store a plain "HH:mm-HH:mm" string in invariant culture. That needs no new catalog API and no change to the profiles table. It also changes nothing existing rows or cookies rely on: a profile without the key simply has no limit. An unreadable value is treated the same way, as no limit, never as a closed profile. Otherwise one bad setting could lock a profile out for good with no visible cause.

A window is a pair of `TimeOnly` values. From is inclusive, Until is exclusive. When From is before Until, the window is the ordinary daytime span. When From is after Until, it wraps past midnight. An equal pair would be ambiguous (always open or never open?), so `SetHours` rejects it and `HoursOf` reads it as no limit. `SetHours` stores minutes only: the "HH:mm" format drops seconds. The equality check therefore compares the formatted strings, not the raw `TimeOnly` values. Otherwise 07:00:00 and 07:00:30 would pass as different and then be stored as "07:00-07:00".

Take hours "07:00-20:00". At 21:30 `IsOpenAt` evaluates 21:30 >= 07:00 && 21:30 < 20:00, which is false, so the profile is closed. At 07:00 it is open, and at 20:00 it is closed again. With "20:00-07:00" the wrap branch applies. At 06:59 the check 06:59 >= 20:00 || 06:59 < 07:00 is true, so the profile is open. At 07:00 both halves are false, so it is closed.

The check has to sit in three places, because a profile reaches a viewer by three routes. The first is `Pick`. There, the new check comes right after the profile is found and before anything else. A PIN-less profile used to return its cookie immediately. Now, at 21:30 with hours "07:00-20:00", it returns no cookie and the error "This profile opens at 07:00.". Placing the check before `CheckPin` matters. The throttle is one shared counter for every profile and the owner, and every call takes a slot before the PIN is checked. A child repeatedly tapping a closed profile must not burn slots that would lock the owner out for a minute.

The second route is `ResolveProfile`. A cookie issued in the afternoon is still a perfectly valid protected string at night, and for a PIN-less profile it carries no session token that would age it out. So after the existing PIN/trust check, a closed profile now resolves to `Viewer.Nobody`, just like a deleted one does. `NeedsPick` then becomes true for that session. The picker shows up, and picking the closed profile again gets the refusal above. In the morning the same cookie resolves normally again, because nothing about it was invalidated. I prefer that over re-issuing or clearing cookies, which this service can't do anyway.

The third route is `ProfileContextOf`. A long-lived session probably resolves its `Viewer` once and then asks for the context through the lambda passed to `ViewerScope.Bind` in `BindHere`. That lambda probably runs again for later work, so a session opened at 19:55 would otherwise keep its full context past 20:00. The Family/Kids arm already re-reads the profile from the current list, so a deleted profile falls through to `ViewerContext.Nothing`. Adding `&& IsOpen(owned)` to that same guard gives a closed profile exactly the same treatment, with no new outcome for the callers to handle. `ContextOf` leaves `Nothing` as it is even for view-only guests, so the view-only wrapping needs no change. I update the doc comment above `ProfileContextOf` to say that a profile outside its hours also gets Nothing.

The owner is never affected. `ProfileContextOf` returns null for `ProfileRole.Owner` before any profile arm runs. `ResolveProfile` returns `Viewer.Owner` on the owner cookie before it looks up a profile by id. `Pick` handles "owner" before the id branch. Owner-only mode (no profiles) is also untouched: the arm `!HasProfiles && viewer.Role != ProfileRole.Nobody` still comes first, and with no profiles there are no hours to check.

The time base is `DateTime.Now`, the server's local clock. The household lives in one place and the server is on its LAN. A phone's time zone isn't known here anyway, and using UTC would make "20:00" mean something different from what the owner typed. Across a daylight-saving change, the local wall time still reads naturally, which is what a bedtime means.

Writing hours is owner-only, through `ViewerScope.OwnerOnly` with the same "change profiles" reason `Update` and `SetPin` use. Both ends must be given, or neither; neither clears the limit. An id that no longer exists in `Profiles` is refused with the same wording `Pick` uses for a stale id, so no orphan key is written. `Changed` fires so the menu and picker redraw. `Delete` clears the key next to the PIN-length cleanup, so hours don't linger under a dead id. It runs as owner already, so no `AsOwner` wrapper is needed there.

Cost is the one thing I weigh against putting the check in `ResolveProfile` and `ProfileContextOf`. Both run often, and `HoursOf` reads a setting each time. `PinLength` and `OwnerName` already read settings on demand in the same way, so the settings read is probably a cheap keyed lookup. That still has to be checked. If it turns out to be hot, the fix belongs with the settings store, not here. The read only happens for Family and Kids viewers who have a profile, never for the owner.

I considered folding hours into `ProfileRules`, next to roots, folders and tags, but that changes the stored rules format and the constructor the pages already call (`new ProfileRules(..., [], [])`). I also considered limiting hours to the Kids role. However, nothing in the mechanism is Kids-specific, and a Family profile on a shared device might want the same, so the API takes any profile id and the picker UI can choose what to offer.

Tests should pin down:

- The boundaries of both window shapes: open at From, closed at Until, and the wrap at midnight.
- An unparsable or equal stored value reads as open.
- `Pick` on a closed profile returns the "opens at" message without touching the throttle, so five closed picks followed by a correct owner PIN still succeed.
- A PIN-less cookie resolves to Nobody while closed and to the profile again once open.
- `ContextOf` yields `ViewerContext.Nothing` for a closed profile.
- Deleting a profile leaves no hours behind.
- `SetHours` refuses a non-owner, half-given times, equal times and a stale id.

The clock makes these awkward. Testing `IsOpenAt` directly covers the window logic. The integration cases can use hours chosen relative to `DateTime.Now`, such as a window that ends a minute ago.

@@ -7,7 +7,8 @@
 namespace Prinotor.Web.Services;
 
 /// <summary>Who's using Prinotor. Like Netflix: the owner is just another face, not a separate
-/// login; anyone on the LAN can open their own profile (see below about remote access).</summary>
+/// login; anyone on the LAN can open their own profile (see below about remote access). The owner
+/// may limit a profile to part of the day; outside it the profile can't be picked or used.</summary>
 public sealed class ProfileService
 {
 	readonly Prinotor.Core.Catalog.CatalogDb _catalog;
@@ -118,6 +119,9 @@
 				// A PIN profile's cookie must carry this session's token; a PIN-less one needs none.
 				var trusted = parts is [_, _, var signed] && signed == _session.Value;
 				if (pr.HasPin && !trusted) return Viewer.Nobody;
+				// Outside its hours the profile reads as Nobody, so the picker shows and refuses it.
+				// The cookie itself stays good: once the profile opens again it resolves as before.
+				if (!IsOpen(pr)) return Viewer.Nobody;
 				return new Viewer(pr.Role, pr);
 			}
 		return Viewer.Nobody;
@@ -137,7 +141,8 @@
 
 	/// <summary>
 	/// The profile is looked up again from the current list, so a deleted profile gets Nothing even
-	/// if its Viewer still holds it.
+	/// if its Viewer still holds it. A profile outside its hours gets Nothing the same way, so a
+	/// session opened before the end of its hours loses access once they end.
 	/// </summary>
 	ViewerContext? ProfileContextOf(Viewer viewer) => viewer.Role switch
 	{
@@ -145,6 +150,7 @@
 		_ when !HasProfiles && viewer.Role != ProfileRole.Nobody => null, // owner-only mode
 		ProfileRole.Family or ProfileRole.Kids when viewer.Profile is { } profile
 			&& Profiles.FirstOrDefault(x => x.Id == profile.Id) is { } owned
+			&& IsOpen(owned)
 			=> new ViewerContext(owned.Id, owned.Role, FilterFor(owned)),
 		_ => ViewerContext.Nothing
 	};
@@ -190,6 +196,10 @@
 		var id = long.TryParse(profile, out var pid);
 		if (id && Profiles.FirstOrDefault(a => a.Id == pid) is { } p)
 		{
+			// Outside its hours a profile can't be picked. Checked before the PIN, so picking a
+			// closed profile never takes a slot in the shared throttle.
+			if (HoursOf(p.Id) is { } hours && !IsOpenAt(hours, TimeOnly.FromDateTime(DateTime.Now)))
+				return (null, false, "This profile opens at " + hours.From.ToString("HH:mm", CultureInfo.InvariantCulture) + ".");
 			// A PIN-less cookie carries no session token, so it stays valid across sessions while
 			// the profile has no PIN.
 			if (!p.HasPin) return (_protector.Protect($"p:{p.Id}"), true, null);
@@ -205,6 +215,55 @@
 		=> int.TryParse(_catalog.GetSetting(PinLengthKey(profile)), out var n) && n is >= 4 and <= 8 ? n : null;
 
 	static string PinLengthKey(string profile) => "profiles.pin_len." + profile;
+
+	// --- opening hours: a profile may be limited to part of the day, e.g. a Kids bedtime ---
+
+	static string HoursKey(long id) => "profiles.hours." + id.ToString(CultureInfo.InvariantCulture);
+
+	/// <summary>The part of the day this profile may be used, in the server's local time, or null
+	/// when it may be used at any hour. A From later than Until runs past midnight.</summary>
+	public (TimeOnly From, TimeOnly Until)? HoursOf(long id)
+	{
+		var raw = _catalog.GetSetting(HoursKey(id));
+		// Stored as "HH:mm-HH:mm". Anything unreadable counts as no limit, never as a closed profile.
+		if (raw is not { Length: 11 } || raw[5] != '-') return null;
+		if (!TimeOnly.TryParseExact(raw[..5], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
+			|| !TimeOnly.TryParseExact(raw[6..], "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var until)
+			|| from == until)
+			return null;
+		return (from, until);
+	}
+
+	/// <summary>Whether this profile may be used right now. A profile without hours is always open.</summary>
+	public bool IsOpen(PrinotorProfile profile) => IsOpenAt(HoursOf(profile.Id), TimeOnly.FromDateTime(DateTime.Now));
+
+	/// <summary>From is inclusive, Until exclusive. 07:00-20:00 is open at 07:00 and closed at
+	/// 20:00; 20:00-07:00 is open through the night and closed from 07:00.</summary>
+	static bool IsOpenAt((TimeOnly From, TimeOnly Until)? hours, TimeOnly now)
+		=> hours is not { } h || (h.From < h.Until
+			? now >= h.From && now < h.Until
+			: now >= h.From || now < h.Until);
+
+	/// <summary>Limits a profile to part of the day. Both null clears the limit.</summary>
+	public void SetHours(long id, TimeOnly? from, TimeOnly? until)
+	{
+		ViewerScope.OwnerOnly("change profiles");
+		if ((from is null) != (until is null))
+			throw new ArgumentException("Set both the start and the end, or neither.");
+		string? value = null;
+		if (from is { } f && until is { } u)
+		{
+			// Minutes only: seconds are dropped, so 07:00:30 is stored as 07:00.
+			var start = f.ToString("HH:mm", CultureInfo.InvariantCulture);
+			var end = u.ToString("HH:mm", CultureInfo.InvariantCulture);
+			if (start == end) throw new ArgumentException("The start and the end can't be the same time.");
+			value = start + "-" + end;
+		}
+		// Only existing profiles get hours, so a stale id leaves nothing behind.
+		if (Profiles.All(p => p.Id != id)) throw new ArgumentException("That profile doesn't exist any more.");
+		_catalog.SetSetting(HoursKey(id), value);
+		Changed?.Invoke();
+	}
 
 	/// <summary>Records the PIN's length: exactly 4-8 characters earn a mark, anything else
 	/// clears it. Write-if-changed, so an unchanged PIN doesn't touch the settings.</summary>
@@ -301,6 +360,8 @@
 		_looks.Forget(id);
 		// Drops the stored PIN length so it doesn't linger under the deleted id.
 		RememberLength(id.ToString(CultureInfo.InvariantCulture), null);
+		// Its hours go too, for the same reason.
+		_catalog.SetSetting(HoursKey(id), null);
 		Changed?.Invoke();
 	}
 }
